When a player's stored reading level is not one the game currently offers, the settings menu shows the first offered level as if it were the player's own. Picking that level then does nothing, because it already appears selected. The menu should show the level the player really has, let any offered level be picked, and leave the stored level alone until the player chooses.

The list is built from the levels the game offers, and selected starts at 0. It moves only when an offered level equals the one read from the player's progress. With no match it stays 0, so "first level" and "not found" look the same. That is wrong on display, and it also blocks a choice: TMP_Dropdown raises onValueChanged only when the value differs, so picking the entry that already appears selected never reaches ReadingLevelChanged, and the stored level stays as it was.

Take a game that offers A, B and C. For a player stored at B, the present lines give selected 1, and the new lines give the same with the same three entries. For a player stored at D, the present lines give 0 and the dropdown reads A; picking A changes nothing, and the only way to get A is to pick B or C first and then go back. With the new lines selected starts at -1, the loop leaves it there, D is added as a fourth entry and selected becomes 3. Picking A is now a real change from 3 to 0, so the handler stores A.

The tempting short fix is to write the first offered level into the player's progress when nothing matches. I reject it because merely opening the menu would then alter saved data without the player asking. Selecting nothing at all is the other option, but whether the dropdown accepts an empty selection depends on the TextMeshPro version, and it would hide what the player has. Putting the player's own level in the list is honest and needs no special value. It goes at the end, so the offered levels keep their positions and the handler can still index available directly.

The extra entry needs care after a choice. The handler ignores any index at or beyond available.Length, so if D stayed in the list after A was stored, going back to D would show D while the progress held A. I therefore take the surplus entry out once an offered level is stored. It sits behind every offered index, so the current selection and its caption remain right, and the open list is closing at that moment anyway. If the offered array is empty, the dropdown shows just the player's own level instead of nothing, and the handler still ignores it.

The new player form also calls Initialize, so it gets the same behaviour; a fresh player probably starts on an offered level and sees no difference. A test should pin down that an unoffered level is displayed and selected without the progress being touched, that choosing the first offered level then stores it, and that the extra entry is gone afterwards. A second case should confirm that a player on an offered level sees only the offered entries.

@@ -52,12 +52,19 @@
 
 			var current = player.progress.GetReadingLevelSetting();
 			var options = new List<string>(available.Length);
-			int selected = 0;
+			int selected = -1;
 			for (int i = 0; i < available.Length; i++)
 			{
 				options.Add(available[i].ToString());
 				if (available[i] == current)
 					selected = i;
+			}
+			if (selected < 0)
+			{
+				// The game does not offer the player's level. Show it behind the offered ones, so that
+				// their indices stay the same and picking any of them counts as a change.
+				selected = options.Count;
+				options.Add(current.ToString());
 			}
 			readingLevelDropdown.AddOptions(options);
 			readingLevelDropdown.value = selected;
@@ -70,6 +77,18 @@
 			if (currentPlayer == null || available == null || index < 0 || index >= available.Length)
 				return;
 			currentPlayer.progress.SetSetting(ProgressID.readingLevelSetting, available[index]);
+			RemoveUnofferedLevel(available.Length);
+		}
+
+		/// <summary>
+		/// Takes the player's former level out of the list when the game does not offer it. It stands
+		/// behind the offered levels, so the selected index stays valid.
+		/// </summary>
+		private void RemoveUnofferedLevel(int offeredCount)
+		{
+			var options = readingLevelDropdown.options;
+			if (options.Count > offeredCount)
+				options.RemoveRange(offeredCount, options.Count - offeredCount);
 		}
 
 		/// <summary>
